Both the request and the result step of the receiver type preset go over the contract list more than once to answer one question: which version of the service is present. They also copy the whole list first whenever it does not arrive as an array. This work repeats for every context request and grows with the number of contracts.

Each step should read the contracts at most once and make no copy of them. The chosen 2.1 or 2.2 types, the "not available" message and the failure on duplicate service ids must stay as they are.

Both public methods open the same way. They turn contracts into an array, ask All whether no entry carries Service.Id, and if one does, go back to the start with Single to fetch the very entry that All has just met. Only then do they read Version and compare it with 2.1. The array exists only so that the sequence can be walked twice safely; nothing else in these lines uses it.

The cost is small for one call, but it is pure repetition. Take three contracts in a List with the receiver service last. ToArray copies three references, All evaluates three ids before it finds the match, and Single evaluates three more, so one call makes six id comparisons and one throwaway array. The result method does the same again, so a full round costs twelve comparisons and two arrays. With a single walk it is three comparisons per method and no array, six in total.

The saving depends on where the match sits. If the receiver service comes first among three, All stops after one entry and Single still goes through all three, so today there are four comparisons against three afterwards. If the service is absent, All already walks the list once and Single never runs, so only the copy disappears. When the caller passes a real array, the as cast avoids the copy today too, and the gain is then just the second walk.

SingleOrDefault with the same predicate fits this exactly. It returns null when nothing matches, which replaces the All check, and it throws InvalidOperationException on a second match, just as Single does. I do not want FirstOrDefault, although it could stop at the first hit: it would silently accept two contracts with the same id, and the present code refuses that. Keeping the refusal means the walk has to run to the end in the normal case, and I accept that price.

Since the lookup and the version test are identical in both methods, I put them in one private helper, TryGetVersionMatch. It returns whether the service is there at all and hands back through an out parameter whether the version is exactly 2.1. That also strengthens what the comment in the result method promises, that the viewer type matches the communication type: both sides now go through the same test instead of two copies of it. Returning the contract itself would also work, but then each method would need its own null check and its own version comparison.

The log call stays in each public method and does not move into the helper. I have not checked how Log.Message is declared; if it records the calling member, moving it would probably alter what ends up in the log. Leaving it where it is avoids the question, and the early return beside it keeps its place as well.

The version logic does not shift. A contract with version 2.1 sets isVersion21 to true and the request goes to Communication_2_1, the result to SettingViewer_2_1. A contract with 2.0 or 3.0 sets it to false and both methods fall to their else branch, as now. For a missing contract the out value is false too, but it is never read, because the helper returns false and the method leaves first. A null sequence still fails with ArgumentNullException, since SingleOrDefault rejects it just as ToArray does.

Tests should pin the behaviour and the single walk. A sequence that counts how often it is enumerated, given to each method, should report one enumeration; that alone would also pass today because of the copy, so a contract double that counts reads of Id is the sharper check, with exactly one read per entry when the service is present once. Beside that I would cover 2.1, 2.0 and 3.0, an empty sequence that leaves the generator and the context untouched, and two contracts sharing the service id, which must still throw InvalidOperationException.

@@ -19,16 +19,13 @@
 {
     public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
     {
-        var contractsArray = contracts as IFapiContract[] ?? contracts.ToArray();
-        if (contractsArray.All(x => x.Id != (long)Service.Id))
+        if (!TryGetVersionMatch(contracts, out var isVersion21))
         {
             Log.Message($"{Service.Name} not available.");
             return;
         }
 
-        // Single throws if several contracts share the service id.
-        var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
-        if (version.Major == 2 && version.Minor == 1)
+        if (isVersion21)
         {
             fapiRequestGenerator
                 .SelectService<FapiAccessLayer.ProductFapiService.AutomaticReceiverDetection.Communication_2_1>()
@@ -44,17 +41,15 @@
 
     public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext)
     {
-        var enumerable = contracts as IFapiContract[] ?? contracts.ToArray();
-        if (enumerable.All(x => x.Id != (long)Service.Id))
+        if (!TryGetVersionMatch(contracts, out var isVersion21))
         {
             Log.Message($"{Service.Name} not available.");
             return;
         }
 
-        var version = enumerable.Single(x => x.Id == (long)Service.Id).Version;
         // Same test as the request method, so the viewer type matches the communication type used
         // to ask for the value.
-        if (version.Major == 2 && version.Minor == 1)
+        if (isVersion21)
         {
             var settingViewer = settingsViewer.SelectService<SettingViewer_2_1>();
             // The cast to Step throws if the value holds another type.
@@ -66,4 +61,21 @@
             digitalAssistantContext.ReceiverTypePreset = ((Step)settingViewer.ReceiverTypePreset.Value).Name;
         }
     }
+
+    // Walks the contracts only once and does not copy them. Returns false if the service has no
+    // contract; otherwise isVersion21 tells whether the contract's version is exactly 2.1.
+    private static bool TryGetVersionMatch(IEnumerable<IFapiContract> contracts, out bool isVersion21)
+    {
+        // SingleOrDefault throws if several contracts share the service id.
+        var contract = contracts.SingleOrDefault(x => x.Id == (long)Service.Id);
+        if (contract == null)
+        {
+            isVersion21 = false;
+            return false;
+        }
+
+        var version = contract.Version;
+        isVersion21 = version.Major == 2 && version.Minor == 1;
+        return true;
+    }
 }
